The batch job tests mostly prove that a job acts, and hardly prove where it stops. Rows and files that must survive a cleanup are brand new, so a job with a far too short limit still passes, and nothing checks that the old-data cleanup spares any email batch. The summary report and test schedule jobs are not checked against people or schedules they should skip. Please cover what each of these five jobs must leave alone, close to its limit where it has one, because wrongly deleted data or unwanted mail is the costlier failure.

These jobs delete rows, delete files, send mail and create test runs. For each, half of the contract is what it must not touch, and that half is thin here. The survivors in the cleanup tests are things made seconds before the job starts, so they say almost nothing about the limit the job applies.

The six-month batch cleanup is the clearest case. The old batch is dated seven months back, and the comment says the other keeps its creation date, which is the moment the test makes it. Suppose the job mistakenly deleted everything older than one month. The seven-month batch goes, the new one stays, and the test passes while five months of mail history would be lost on a real database.

I close in on the limit from both sides instead. With the clock at 15 August, the limit falls on 15 February. Today the old batch gets 15 January and the other gets 15 August; under the new lines they get 8 February and 22 February. The one-month mistake now deletes the 22 February batch and the test fails. A limit that is too long is caught sooner as well: a job that waited 200 days would pass with a seven-month batch, but not with one a week past six months.

A week on each side is a deliberate choice over a day. Six calendar months vary between 181 and 184 days, and a job may well count 180 days and still be a fair reading of six months. A week keeps the survivor under 180 days old and the victim beyond any of those counts, so the test pins the rule without pinning the arithmetic. The existing assertions on both ids stay as they are and simply gain meaning from the dates.

The old-data cleanup has the same weakness and a second one. Its surviving log carries the current date, and for email batches there is only an old row and an Assert.Null. A job that emptied the whole EmailBatches table would satisfy that assertion. So I add a second batch that has to survive, and I date both survivors 89 days back against 91 days for the rows that must go.

That pair assumes the job is started with 90 days. The 91 in the present lines suggests so, but it still has to be checked against the arguments the fixture passes. If the limit were 30 days, the present test passes, because a log dated now survives, while the new one fails on the 89-day log. That is the behaviour I want from it: either the start argument or the test is wrong, and someone should look.

Since two batches are now needed in that test, I build them through a small local function, in the same way the log entries beside them are built. The subject of the old batch stays "Old" plus the tag. I set all four dates together under one comment, because the point is the symmetry between the two tables, and having the dates next to each other makes it easy to see.

For temporary files, the deleted file and folder are three hours old and the surviving file was written moments ago, with the limit at one hour. A job with a five-minute limit would pass. I add a file 70 minutes old that must go and one 50 minutes old that must stay. Ten minutes either side is ample for the time a separate process needs to start, yet tight enough to show a wrong limit.

The younger file sits in a folder whose own time is set three hours back. This covers a case the present lines miss: a folder that is old but not empty. A job that judged a folder by its age alone and removed it with its contents would take a file under the limit with it. Checking that the file still exists covers the folder too. I put the 70-minute file directly in the upload folder and not beside the other one, since deleting it there would refresh the folder's time and blur what the test proves.

The summary report assertions look only at the mail of a person whose alert asks for today's report. Nothing says that anyone else is left in peace. I write a separate test with three subscribers: one for today's report by mail, one whose alert names the other report, and one whose alert names today's report but has IsEmail false. On a Wednesday the first gets the daily summary, and the other two, one asking for the weekly summary and one not asking for mail, must get nothing.

The first subscriber is there on purpose. An empty mailbox also results from a job that failed before it sent anything, so the test first demands exactly one mail for the person who should get it, with the log as the message. Each subscriber gets an account with its own suffix on the tag and its own scope, so the addresses differ and one person's mail cannot be counted as another's.

For test schedules, the closing assertions cover schedules that were due: both take today's date, and the one without linked items gets a note. The new test adds two that must be skipped, one that already ran today and one that is inactive. Every schedule in it has the same linked test, which matters: without a link, the lack of a run could be explained by having nothing to run, and the test would prove nothing. A due schedule again serves as the control.

For the inactive schedule I also check that the last schedule date is still yesterday, because a job could skip the run and yet stamp the date. For the one that ran today the date cannot tell the two outcomes apart, so only the absence of a run counts. The new test also makes sure the person with id 3 exists, since the job runs as that person and a test may be the first one on a new database. Repeating that short loop is cheaper than making tests depend on order.

I considered a separate "keeps" test for the three cleanup jobs too, but that would start each job again for the same rows, and the two sides of a limit are easiest to read in one place. The mail and schedule cases do get their own tests, because there the skipped cases differ in kind and deserve a name. The jobs themselves stay untouched. Whether they honour IsEmail and IsActive as I expect is very probable from the meaning of the fields, and confirming it is what these tests are for.

@@ -181,9 +181,11 @@
 					EmailBody = "Hello", DeptId = account.Dept.Id, DateUpdated = DateTime.Now, UpdateUserId = account.Person.Id });
 				old = batch("Spring newsletter");
 				recent = batch("Autumn newsletter");
-				// Seven months back puts this batch past the six-month limit; the other keeps its
-				// creation date and must survive.
-				_batch.SetDateCreated("EmailBatches", "EmailBatchId", old.Id, DateTime.Now.AddMonths(-7));
+				// One batch is a week past the six-month limit and must go, the other a week short of
+				// it and must survive. A week leaves room for a job that counts the months in days.
+				var limit = DateTime.Now.AddMonths(-6);
+				_batch.SetDateCreated("EmailBatches", "EmailBatchId", old.Id, limit.AddDays(-7));
+				_batch.SetDateCreated("EmailBatches", "EmailBatchId", recent.Id, limit.AddDays(7));
 			}
 
 			var log = _batch.RunJob("DeleteOldEmailBatches");
@@ -200,7 +202,7 @@
 		public void RemoveOldData_removes_db_logs_and_email_batches_older_than_the_days_given()
 		{
 			DbLog oldLog, newLog;
-			EmailBatch oldBatch;
+			EmailBatch oldBatch, newBatch;
 			using (ThreadScopedLifestyle.BeginScope(_batch.Container))
 			{
 				var account = _batch.NewAccount(_tag);
@@ -210,14 +212,18 @@
 					Description = text + " " + _tag, DateCreated = DateTime.Now });
 				oldLog = entry("Old failure");
 				newLog = entry("New failure");
-				// DbLogs and EmailBatches are both set 91 days back, while newLog keeps its
-				// current date, so one run must remove the old rows of both tables and leave the
-				// new log.
+				var batches = _batch.Get<IEmailBatchRepository>();
+				Func<string, EmailBatch> batch = subject => batches.Add(new EmailBatch { EmailType = "Template", StatusCode = "Sent",
+					DateSubmitted = DateTime.Now, EmailSendFrom = account.Person.Email, EmailSubject = subject + " " + _tag,
+					EmailBody = "Hello", DeptId = account.Dept.Id, DateUpdated = DateTime.Now, UpdateUserId = account.Person.Id });
+				oldBatch = batch("Old");
+				newBatch = batch("New");
+				// Each table gets one row of 91 days and one of 89, so one run must remove the
+				// older row of both tables and leave the younger one of both.
 				_batch.SetDateCreated("DbLogs", "DbLogId", oldLog.Id, DateTime.Now.AddDays(-91));
-				oldBatch = _batch.Get<IEmailBatchRepository>().Add(new EmailBatch { EmailType = "Template", StatusCode = "Sent",
-					DateSubmitted = DateTime.Now, EmailSendFrom = account.Person.Email, EmailSubject = "Old " + _tag, EmailBody = "Hello",
-					DeptId = account.Dept.Id, DateUpdated = DateTime.Now, UpdateUserId = account.Person.Id });
+				_batch.SetDateCreated("DbLogs", "DbLogId", newLog.Id, DateTime.Now.AddDays(-89));
 				_batch.SetDateCreated("EmailBatches", "EmailBatchId", oldBatch.Id, DateTime.Now.AddDays(-91));
+				_batch.SetDateCreated("EmailBatches", "EmailBatchId", newBatch.Id, DateTime.Now.AddDays(-89));
 			}
 
 			var log = _batch.RunJob("RemoveOldData");
@@ -230,6 +236,7 @@
 				// The email batch is looked up in its own repository, showing the job clears more
 				// than one table.
 				Assert.Null(_batch.Get<IEmailBatchRepository>().Get(oldBatch.Id));
+				Assert.NotNull(_batch.Get<IEmailBatchRepository>().Get(newBatch.Id));
 			}
 		}
 
@@ -284,6 +291,18 @@
 			// one-hour limit.
 			File.SetLastWriteTime(old, DateTime.Now.AddHours(-3));
 			Directory.SetLastWriteTime(Path.Combine(temp, "old"), DateTime.Now.AddHours(-3));
+			// Two files close to the limit, ten minutes past it and ten minutes short of it.
+			var expired = Path.Combine(temp, "scan.pdf");
+			File.WriteAllText(expired, "scan");
+			File.SetLastWriteTime(expired, DateTime.Now.AddMinutes(-70));
+			// The younger one lies in a folder that is itself three hours old: the folder is not
+			// empty, so its age must not take the file with it.
+			var kept = Path.Combine(temp, "kept");
+			Directory.CreateDirectory(kept);
+			var recent = Path.Combine(kept, "draft.txt");
+			File.WriteAllText(recent, "draft");
+			File.SetLastWriteTime(recent, DateTime.Now.AddMinutes(-50));
+			Directory.SetLastWriteTime(kept, DateTime.Now.AddHours(-3));
 
 			var log = _batch.RunJob("DeleteTempFiles");
 
@@ -291,6 +310,9 @@
 			Assert.False(Directory.Exists(Path.Combine(temp, "old")));
 			// The fresh file, written moments ago, is under an hour old and must remain.
 			Assert.True(File.Exists(fresh));
+			Assert.False(File.Exists(expired), log);
+			// The file can only be there if its old folder was left in place too.
+			Assert.True(File.Exists(recent), log);
 		}
 
 		[Fact]
@@ -316,6 +338,37 @@
 			// Soft line breaks are removed before matching, in case the subject line was wrapped.
 			Assert.Contains(" - " + title, mail.Replace("=\r\n", ""));
 			Assert.Contains("Summary Report", mail);
+		}
+
+		[Fact]
+		public void DailyWeeklySummaryReports_mails_nobody_whose_alert_is_for_the_other_report_or_not_by_mail()
+		{
+			var isSunday = DateTime.Now.DayOfWeek == DayOfWeek.Sunday;
+			var todaysReport = isSunday ? "Weekly Summary Report" : "Daily Summary Report";
+			var otherReport = isSunday ? "Daily Summary Report" : "Weekly Summary Report";
+			// Each subscriber has an account, and so an address, of their own.
+			Func<string, string, bool, string> subscribe = (suffix, title, isEmail) =>
+			{
+				using (ThreadScopedLifestyle.BeginScope(_batch.Container))
+				{
+					var account = _batch.NewAccount(_tag + suffix);
+					_batch.Get<IAlertRepository>().Add(new Alert { AppCode = BatchFixture.AppCode, UserId = account.Person.Id,
+						DeptId = account.Dept.Id, ProjectId = account.Project.Id, Title = title, EntityCode = "Bugs", IsEmail = isEmail,
+						UpdateUserId = account.Person.Id });
+					return account.Person.Email;
+				}
+			};
+			var subscriber = subscribe("s", todaysReport, true);
+			var otherSubscriber = subscribe("o", otherReport, true);
+			var withoutMail = subscribe("w", todaysReport, false);
+
+			var log = _batch.RunJob("DailyWeeklySummaryReports");
+
+			// The mail to the first subscriber shows that the job did send today's report, so the
+			// empty mailboxes of the others mean they were skipped.
+			Assert.True(_batch.MailsTo(subscriber).Length == 1, log);
+			Assert.True(_batch.MailsTo(otherSubscriber).Length == 0, log);
+			Assert.True(_batch.MailsTo(withoutMail).Length == 0, log);
 		}
 
 		[Fact]
@@ -365,5 +418,52 @@
 					x => x.Description.Contains("no linked items were found"));
 			}
 		}
+
+		[Fact]
+		public void ProcessTestSchedules_leaves_alone_a_schedule_that_ran_today_and_an_inactive_one()
+		{
+			TestSchedule due, ranToday, inactive;
+			// The job needs the person with id 3 here too, and this test may be the first on a new database.
+			for (var id = 0; id < 3; )
+				using (ThreadScopedLifestyle.BeginScope(_batch.Container))
+					id = _batch.NewAccount(_tag + "u" + id).Person.Id;
+			using (ThreadScopedLifestyle.BeginScope(_batch.Container))
+			{
+				var account = _batch.NewAccount(_tag);
+				var test = _batch.Get<ITestManager>().Add(new Test { ProjectId = account.Project.Id, Title = "Logout works " + _tag, IsActive = true,
+					StatusCode = "New", ExecutionType = "Manual", CreateUserId = account.Person.Id, UpdateUserId = account.Person.Id });
+				var schedules = _batch.Get<ITestScheduleManager>();
+				var links = _batch.Get<ILinkedItemManager>();
+				// Every schedule gets the linked test, so one without a run was skipped and did not
+				// merely lack something to run.
+				Func<string, DateTime, bool, TestSchedule> schedule = (title, lastRun, isActive) =>
+				{
+					var added = schedules.Add(new TestSchedule { ProjectId = account.Project.Id,
+						Title = title + " " + _tag, DaysRun = "(All Days)", TimeRun = "00:00", IsActive = isActive, Agents = "",
+						LastScheduleDate = lastRun, CreateUserId = account.Person.Id,
+						OwnerUserId = account.Person.Id, UpdateUserId = account.Person.Id });
+					links.Add(new LinkedItem { ProjectId = account.Project.Id, EntityCode = "TestSchedules",
+						FKId = added.Id, LinkedEntityCode = "Tests", LinkedFkId = test.Id, UpdateUserId = account.Person.Id });
+					return added;
+				};
+				var yesterday = DateTime.Today.AddDays(-1).AddHours(1);
+				due = schedule("Nightly due", yesterday, true);
+				ranToday = schedule("Nightly done", DateTime.Now, true);
+				inactive = schedule("Nightly retired", yesterday, false);
+			}
+
+			var log = _batch.RunJob("ProcessTestSchedules");
+
+			using (ThreadScopedLifestyle.BeginScope(_batch.Container))
+			{
+				var runs = _batch.Get<ITestRunManager>();
+				// The due schedule shows that the job did process schedules in this run.
+				Assert.True(runs.GetCollection(x => x.ScheduleId == due.Id).ToList().Count == 1, log);
+				Assert.True(runs.GetCollection(x => x.ScheduleId == ranToday.Id).ToList().Count == 0, log);
+				Assert.True(runs.GetCollection(x => x.ScheduleId == inactive.Id).ToList().Count == 0, log);
+				// The inactive schedule is not stamped as run either.
+				Assert.Equal(DateTime.Today.AddDays(-1), _batch.Get<ITestScheduleRepository>().Get(inactive.Id).LastScheduleDate?.Date);
+			}
+		}
 	}
 }
